SortableListView can only be sorted properly by clicking a column header. Code that wants a list to open in a given order can change the comparer and re-sort, but the header images do not follow, so the header can claim an order the rows no longer have. Let other code in the program sort by a chosen column and direction, with the same result as a click, including the header image. It should report whether it sorted, leave rows alone when sorting is disabled, and reject a column that does not exist. Header clicks must behave as before.

Today the whole sort sequence lives in HandleColumnClick, a private handler that takes its column from ColumnClickEventArgs. It sets every header's ImageIndex to 0, and if sortingEnabled is true it decides the new column and order, writes them into columnSorter, calls Sort and puts the matching image on the clicked header. Nothing else can ask for that sequence, because it only starts from a click.

There is a half-way route. The comparer is shared, and its own comment says GetColumnSorter callers see the current sort state, so a caller can set column and order on it and then call Sort on the view. That orders the rows, but neither the reset loop nor the last assignment to ImageIndex runs. The header keeps whatever image the last click left there, or none at all.

Take a list where the user has clicked column 0, so the comparer holds column 0 and Ascending and that header carries the image for it. Code then sets column 1 and Descending on the comparer and calls Sort. The rows follow column 1, while column 0 still wears its sort image and column 1 still has index 0. With the new entry point, SortByColumn(1, Descending) first puts all headers back to 0, then stores 1 and Descending, sorts, and sets the image on column 1. Rows and header agree, and the call returns true.

The handler really does two jobs: it chooses an order from the click, and it applies that order. Only the first belongs to a click. So I keep the choice in HandleColumnClick and let the applying part become SortByColumn, taking a column and a SortOrder. The existing reset loop, the Sort call and the final image assignment stay where they are and simply serve both routes. Writing a second method that repeats the image handling would be quicker to read in isolation, but the two copies could drift apart, which is the very mismatch I want to remove.

The click rule has to survive exactly. At present, clicking the sorted column turns Ascending into Descending and anything else into Ascending, and clicking another column starts it at Ascending. That reduces to one condition: the order is Descending only when the clicked column is the sorted one and its order is Ascending, otherwise it is Ascending. With the comparer at column 2 and Ascending, a click on 2 gives Descending under both versions, and a click on 0 gives column 0 and Ascending under both. A sorted column whose order is None also still goes to Ascending.

One small difference sits under that. A repeat click on the same column now also calls SetSortColumn with the value it already has, where the old branch called only SetSortOrder. The setter is probably a plain assignment, and the old code already called it before SetSortOrder when the column changed, so I keep that sequence. It is worth a glance at ListViewItemComparer to confirm that setting the same column has no side effect.

When sorting is disabled, a click today resets the images and does nothing more. I want the call from code to respect the same switch, so it resets the images, leaves the comparer and the rows untouched, and returns false. Sorting anyway would make sortingEnabled mean one thing for users and another for code. The bool matters here, since a caller that sorts before enabling sorting would otherwise see nothing happen and have no hint why. The handler can ignore the result.

A click always names a real header, but a caller can pass any number. Without a check, a bad column would reach the comparer and Sort before Columns[column] failed, leaving the sort state pointing at a column that does not exist. So SortByColumn tests the range first and throws ArgumentOutOfRangeException before it touches images or comparer. With three columns, both -1 and 3 are refused, and 2 is the last one accepted. The check comes before the test of sortingEnabled, so a wrong column is reported either way.

The comments need to follow the code. The file header, the note on columnSorter and the summary about the sort images all credit header clicks or HandleColumnClick with work that now sits in SortByColumn, so each should name the new place. The callers I know of use members such as AddRow, UpdateRow, RemoveItem and SetColumnWidth, and none of those changes its signature or behaviour. SortByColumn is internal, like the view's other helpers.

A test should pin down that SortByColumn with sorting enabled returns true, leaves the given column and order in the comparer, and gives only that header a non-zero image for Ascending or Descending. It should then click the same header after an Ascending call and expect Descending, which shows that both routes share one state. Two more cases cover a disabled view, where the result is false and the comparer keeps its values, and an out-of-range column, where the exception comes before any state changes. Whether rows reorder before the control has a window handle probably depends on ListView itself, so row-order checks should run on a created control.

@@ -3,8 +3,9 @@
  * shortcuts, and helpers for rows, groups and selection. Double-click, Enter, Delete and F2 are
  * turned into calls on five private delegate fields, each filled through an Add/Remove pair that
  * updates it with a compare-and-swap loop. Sorting goes through one ListViewItemComparer installed
- * as ListViewItemSorter; header clicks change its column and order, then call Sort. RemoveItem
- * also deletes a DataRow kept in the item's Tag and moves the selection to a neighbouring row.
+ * as ListViewItemSorter; header clicks and calls from code both go through SortByColumn, which
+ * changes its column and order, then calls Sort. RemoveItem also deletes a DataRow kept in the
+ * item's Tag and moves the selection to a neighbouring row.
  */
 using System;
 
@@ -16,7 +17,7 @@
 	private int columnWidth;
 	private bool sortingEnabled;
 	/// <summary>
-	/// Shared comparer; HandleColumnClick changes its column and order in place, so GetColumnSorter
+	/// Shared comparer; SortByColumn changes its column and order in place, so GetColumnSorter
 	/// callers see the current sort state.
 	/// </summary>
 	private ListViewItemComparer columnSorter;
@@ -549,6 +550,30 @@
 
 	private void HandleColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 	{
+		// Clicking the sorted column flips its order, with any order other than Ascending
+		// becoming Ascending; clicking another column starts it at Ascending.
+		System.Windows.Forms.SortOrder order = System.Windows.Forms.SortOrder.Ascending;
+		if (e.Column == this.columnSorter.GetSortColumn()
+			&& this.columnSorter.GetSortOrder() == System.Windows.Forms.SortOrder.Ascending)
+		{
+			order = System.Windows.Forms.SortOrder.Descending;
+		}
+
+		this.SortByColumn(e.Column, order);
+	}
+
+	/// <summary>
+	/// Sorts by the given column and order and shows the matching header image, as a header click
+	/// does. Returns false, with rows and comparer unchanged, when sorting is disabled; a column
+	/// that does not exist throws before anything is changed.
+	/// </summary>
+	internal bool SortByColumn(int column, System.Windows.Forms.SortOrder order)
+	{
+		if (column < 0 || column >= this.Columns.Count)
+		{
+			throw new ArgumentOutOfRangeException("column");
+		}
+
 		// Every header's image is reset before the new one is set, even when sorting is disabled.
 		for (int index = 0; index < this.Columns.Count; index++)
 		{
@@ -556,24 +581,8 @@
 		}
 		if (this.sortingEnabled)
 		{
-			// Clicking the sorted column flips its order, with any order other than Ascending
-			// becoming Ascending; clicking another column starts it at Ascending.
-			if (e.Column == this.columnSorter.GetSortColumn())
-			{
-				if (this.columnSorter.GetSortOrder() == System.Windows.Forms.SortOrder.Ascending)
-				{
-					this.columnSorter.SetSortOrder(System.Windows.Forms.SortOrder.Descending);
-				}
-				else
-				{
-					this.columnSorter.SetSortOrder(System.Windows.Forms.SortOrder.Ascending);
-				}
-			}
-			else
-			{
-				this.columnSorter.SetSortColumn(e.Column);
-				this.columnSorter.SetSortOrder(System.Windows.Forms.SortOrder.Ascending);
-			}
+			this.columnSorter.SetSortColumn(column);
+			this.columnSorter.SetSortOrder(order);
 
 			this.Sort();
 
@@ -592,8 +601,10 @@
 					break;
 			}
 
-			this.Columns[e.Column].ImageIndex = imageIndex;
-		}
+			this.Columns[column].ImageIndex = imageIndex;
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -701,7 +712,7 @@
 
 	/// <summary>
 	/// Loads the three sort images from resources into a container-owned image list, in the index
-	/// order HandleColumnClick expects.
+	/// order SortByColumn expects.
 	/// </summary>
 	private void InitializeComponent()
 	{
